A capacitor carries the thresholds that decide its type and its nature, but they are hard to use. It exposes the type thresholds and their maximum, so any code that needs the threshold applying to a given value must search the list itself. A capacitor restored from saved data also keeps the thresholds saved with it, and nothing outside the class can bring them in line with the loaded resource data. I want the capacitor to answer the first question itself, and to refresh its thresholds on request, reporting whether their values changed. Restored capacitors must still keep their saved thresholds until asked.

The capacitor reads its thresholds in UpdateThresholds, which asks a CapacitorReader for the type thresholds and the nature threshold and stores both. That method is private and the constructor calls it. The comment beside the call says the rest: the values are read once, and an object restored by deserialization keeps what was saved with it. The class is marked Serializable, so restoring is an ordinary part of its life.

The consequence is that two capacitors in one session can disagree. One built now follows the loaded resource data, while one restored from an older save follows whatever the data said then. Keeping the saved values is a defensible default, because reopening saved work should not silently alter it. The gap is that there is no deliberate way out: nothing outside the class can ask for a fresh read, and both properties have private setters.

The second gap is on the reading side. TypeThresholds hands out a list and MaxTypeThreshold gives its largest value. Neither says which threshold applies to a particular value. Whoever needs that has to search the list and settle what happens on an exact match, above the top value, and when the list is not ascending. Those rules belong with the thresholds, so that every caller gets the same answer.

For the refresh I open up the existing UpdateThresholds instead of adding a second method that wraps it. The name already says what it does, the constructor can go on calling it unchanged, and there stays one path by which thresholds enter the object. It becomes public and returns a bool, which the constructor simply ignores.

I consider refreshing automatically after deserialization and decide against it. That would change what a restored capacitor reports without anyone asking, and a selection made under the old thresholds could then contradict the new ones. It would also need the resource data to be loaded at the moment an object is restored, which I would have to check. An explicit call leaves the timing and the consequences to the caller, and leaves the saved form alone, since I add no stored member.

The return value matters because a caller that refreshes a restored capacitor needs to know whether earlier decisions deserve another look. I compare the nature threshold, the number of type thresholds and each type threshold's value at its position. I do not compare other data an entry may carry, since threshold is the only member I rely on here. The documentation says so, to keep a false result from being read as proof that the two lists are identical in every respect. The new list is stored in either case.

On the first call, from the constructor, TypeThresholds is still null. The comparison treats that as a difference and stops before touching either list, so construction goes on as it does today. This is an ordinary state of the object at that point, so it belongs in the comparison and needs no separate construction path.

Once the method can run on a live object, the order of its assignments starts to matter. Today the type thresholds are stored before the nature threshold is read. If the second read failed in the constructor, the object would never reach anyone. On an existing capacitor the same failure would leave new type thresholds beside an old nature threshold. I therefore read both into locals, compare, and only then assign the pair.

For the lookup I choose the lowest threshold that is greater than or equal to the value. Publishing a maximum suggests that thresholds act as upper limits, with nothing applying beyond the last one; that is an inference, and it should be confirmed against how types are chosen elsewhere. The rule is spelled out in the method's documentation, so a reader does not have to guess it. The method returns a bool and passes the entry through an out parameter, because an absent match is a normal outcome and the caller probably wants the whole entry, not just its number.

Take thresholds 10, 25 and 15, in that order. Today the object can offer the list and the maximum, 25. With the lookup, a value of 12 gives the entry at 15, even though 25 comes earlier in the list, because the search keeps the lowest candidate and not the first. A value of 15 also gives 15, since the bound is inclusive. A value of 26 gives false, and so does an empty list for any value.

Now suppose a capacitor was saved with those thresholds and the loaded data says 10, 30 and 15. Today it reports a maximum of 25 for as long as it exists. Under the new behaviour it still does so until UpdateThresholds is called; then the call returns true, the maximum becomes 30, and looking up 26 finds the entry at 30. A second call against the same data returns false.

I do not sort the list, either when it is stored or in the lookup. Sorting it in place would change the order that readers of TypeThresholds get today, and might disturb a list the reader shares between capacitors. A single pass needs no order. When two entries have the same threshold, the strict comparison keeps the earlier one, so the answer is predictable. A value that is not a number satisfies no comparison and finds nothing.

Several comments need mending along the way. The summary of NatureThreshold speaks of the type of capacitor when it concerns fixed or variable, the one for UpdateThresholds mentions only the nature although it reads both sets, and the constructor comment would become false. I also note on Nature that a refresh does not revise it: the method replaces thresholds and nothing else, so a caller that receives true must decide whether to choose the nature again.

Tests need a small concrete subclass, as the class is abstract, and resource data they can control. They should pin the lookup below the lowest threshold, between two, exactly on one and above the highest, with the list out of order. For the refresh they should check that a restored capacitor keeps its saved values until the call, that true comes back when a value or the count differs, and false when nothing does. A reader that fails on the nature threshold should leave both old values in place.

@@ -12,16 +12,23 @@
 	/// <summary>
 	/// A capacitor : a passive load that compensates the cosPhi.
 	/// </summary>
+	/// <remarks>
+	/// A capacitor holds the thresholds that decide its type and its nature. They are read from the
+	/// loaded resource data at construction, and again each time <see cref="UpdateThresholds"/> is
+	/// called. They are saved with the capacitor.
+	/// </remarks>
 	[Serializable]
 	public abstract class Capacitor : DistributedConstant, IPolaritySource
 	{
 		/// <summary>
-		/// Gets the threshold used to determine which type of capacitor the capacitor is.
+		/// Gets the threshold used to determine the nature of the capacitor: fixed or variable.
 		/// </summary>
 		public double NatureThreshold { get; private set; }
 
 		/// <summary>
-		/// Gets the threholds used to determine which type of capacitor the capacitor is.
+		/// Gets the thresholds used to determine which type of capacitor the capacitor is.
+		/// They are in the order given by the reader, which is not necessarily ascending.
+		/// Use <see cref="FindTypeThreshold"/> to get the one that applies to a value.
 		/// </summary>
 		public List<CapacitorTypeThreshold> TypeThresholds { get; private set; }
 
@@ -43,31 +50,78 @@
 			cosPhiAfterCompensation = new DoubleElectricalProperty(ar, "EC.CAP.ATT.CosPhiAfterCompensation", GetType(), this, "CosPhiAfterCompensation");
 			reactivePowerAfterCompensation = new DoubleElectricalProperty(ar, "EC.CAP.ATT.ReactivePowerAfterCompensation", GetType(), this, "ReactivePowerAfterCompensation");
             downstreamActivePowerToCompensate = new DoubleElectricalProperty(ar, "EC.CAP.ATT.DownstreamActivePowerToCompensate", GetType(), this, "DownstreamActivePowerToCompensate");
-            // Thresholds are read once, at construction. Objects restored by deserialization keep
-            // the values that were saved with them.
+            // Objects restored by deserialization do not pass through here. They keep the values
+            // that were saved with them until UpdateThresholds is called on them.
             UpdateThresholds();
         }
 
 
 
         /// <summary>
-        /// Reads the thresholds used to determine whether a capacitor is fixed or variable.
+        /// Reads the thresholds used to determine the type of a capacitor and whether it is fixed
+        /// or variable, and replaces the ones the capacitor holds.
         /// </summary>
-        private void UpdateThresholds()
+        /// <remarks>
+        /// Call it on a capacitor restored from saved data to bring its thresholds in line with the
+        /// loaded resource data. Only the thresholds are replaced: the electrical properties keep
+        /// their values, so a choice based on the former thresholds is left for the caller to review.
+        /// </remarks>
+        /// <returns>
+        /// True if the nature threshold, the number of type thresholds or the value of one of them
+        /// has changed. Other data carried by the type thresholds is not compared.
+        /// </returns>
+        public bool UpdateThresholds()
 		{
 			// The reader comes from the resources factory, so the thresholds depend on the loaded
 			// resource data rather than on values in this class.
 			CapacitorReader reader = ElectricalResourcesFactory.CreateCapacitorReader();
 			
 			//Read the type thresholds
-			TypeThresholds = reader.ReadCapacitorTypeThresholds();
+			List<CapacitorTypeThreshold> newTypeThresholds = reader.ReadCapacitorTypeThresholds();
 
 			//Read the nature threshold
-			NatureThreshold = reader.ReadCapacitorNatureThreshold();
+			double newNatureThreshold = reader.ReadCapacitorNatureThreshold();
+
+			// Both reads are done before anything is stored, so a failing read cannot leave new
+			// type thresholds next to an old nature threshold.
+			bool changed = !HasSameThresholdValues(newTypeThresholds, newNatureThreshold);
+			TypeThresholds = newTypeThresholds;
+			NatureThreshold = newNatureThreshold;
+			return changed;
+		}
+
+		/// <summary>
+		/// Compares the values of the thresholds held by the capacitor with other ones.
+		/// </summary>
+		/// <param name="otherTypeThresholds">The type thresholds to compare with, position by position.</param>
+		/// <param name="otherNatureThreshold">The nature threshold to compare with.</param>
+		/// <returns>True if all the values are the same.</returns>
+		private bool HasSameThresholdValues(List<CapacitorTypeThreshold> otherTypeThresholds, double otherNatureThreshold)
+		{
+			// During construction there are no type thresholds yet: everything is new.
+			if (TypeThresholds == null)
+			{
+				return false;
+			}
+
+			if (NatureThreshold != otherNatureThreshold || TypeThresholds.Count != otherTypeThresholds.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < TypeThresholds.Count; i++)
+			{
+				if (TypeThresholds[i].threshold != otherTypeThresholds[i].threshold)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
 		/// Gets the maximum value from all type of capacitor thresholds.
+		/// <see cref="FindTypeThreshold"/> finds no threshold for a value above it.
 		/// </summary>
 		public double MaxTypeThreshold
 		{
@@ -90,6 +144,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the type of capacitor threshold that applies to a value: the lowest threshold
+		/// that is greater than or equal to this value.
+		/// </summary>
+		/// <param name="value">The value to look up, in the same unit as the type thresholds.</param>
+		/// <param name="applicable">
+		/// The threshold that applies, or the default value of its type if there is none.
+		/// </param>
+		/// <returns>True if a threshold applies, false if no threshold reaches the value.</returns>
+		public bool FindTypeThreshold(double value, out CapacitorTypeThreshold applicable)
+		{
+			applicable = default(CapacitorTypeThreshold);
+			bool found = false;
+
+			// The list is not assumed to be sorted, so all of it is searched. For example, with
+			// thresholds 10, 25 and 15, the value 12 gives 15 and the value 26 gives nothing.
+			foreach (CapacitorTypeThreshold t in TypeThresholds)
+			{
+				if (t.threshold >= value)
+				{
+					// Uses a strict less-than, so the first of equal thresholds is kept.
+					if (!found || t.threshold < applicable.threshold)
+					{
+						applicable = t;
+						found = true;
+					}
+				}
+			}
+			return found;
+		}
+
 		#region Electrical properties declaration
 
 		private StringCollectionElectricalProperty installationType;
@@ -187,6 +272,7 @@
 
 		/// <summary>
 		/// Gets the property containing the capacitor nature: Variable or Fix.
+		/// <see cref="UpdateThresholds"/> does not revise it when the nature threshold changes.
 		/// </summary>
 		[PastedProperty]
 		public StringCollectionElectricalProperty Nature
